When the envoy detaches or its model closes, the first UDR class that fails to unregister stops the cleanup. The remaining classes stay registered, and on detach the base detach logic never runs. Every registered class should get its unregistration attempt, and the base detach logic should always run. Failures must still surface, reported together in one AggregateException once all classes have been tried, instead of as the first raw exception.

OnDetaching and OnModelClosing each contain the same loop: they take the model read lock, copy _helper.RegisteredUdrs with ToList, and call UnregisterUdr for each class. Nothing in either loop handles an exception. If UnregisterUdr throws for one class, the exception leaves the foreach and the using block, so the later classes in the copy are never tried. In OnDetaching, base.OnDetaching comes after the using block, so the same exception skips it too. One bad class therefore decides whether unrelated classes are cleaned up and whether the envoy service finishes detaching.

Take three registered classes A, B and C, where B throws an InvalidOperationException. Today A is unregistered, B fails, C is never attempted, and the InvalidOperationException reaches the caller; on detach, the base logic does not run. With the new behaviour A and C are both unregistered, B's exception is kept, and the caller receives an AggregateException whose InnerExceptions holds that one InvalidOperationException. On detach, base.OnDetaching has already run by the time the caller sees it. If none of the three throws, all are unregistered in the same order and no exception appears.

Since both methods need the same tolerant loop, I move it into one private method, UnregisterAllUdrs, rather than write the exception collection twice. Swallowing the failures would be shorter, but it would hide a class that is still registered, and today that failure is at least visible. Rethrowing only the first exception would keep the old exception type but lose the others. An AggregateException keeps them all. The cost is that a handler catching a specific type around detach or model close would no longer match, so any such handler still has to be checked for.

The try/catch sits inside the foreach, around the single UnregisterUdr call, so UnregisterUdr itself keeps throwing for anyone who calls it directly. I throw the AggregateException only after the using block has ended, so the read lock is released before the error travels upwards. In OnDetaching the call goes into a try block with base.OnDetaching in its finally. This also covers a failure to acquire the lock, which is not collected and propagates as it is. If base.OnDetaching itself throws, its exception replaces the aggregate, which I accept because C# gives a finally block that behaviour anyway. A class that fails during model closing probably stays in RegisteredUdrs, so a later detach would try it again; that second attempt no longer blocks the others either.

A test should register several classes, make a middle one fail, and check that the ones after it are unregistered, for both detach and model close. It should also check that InnerExceptions has one entry per failing class when two fail, that the base detach logic runs despite a failure, and that a run without failures, including one with no registered classes, throws nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -40,19 +41,15 @@
             /// <param name="associatedEnvoy">The Envoy that is detaching.</param>
             protected override void OnDetaching(Envoy associatedEnvoy)
             {
-                // Unregistration runs while the associated envoy's model read lock is held; the
-                // using block releases the lock before the base detach logic runs.
-                using (AssociatedEnvoy.AcquireModelReadLock())
+                // The base detach logic runs even when some classes fail to unregister.
+                try
                 {
-                    // Iterates a ToList copy of the registered classes, so the loop does not
-                    // enumerate the helper's live collection while UnregisterUdr runs.
-                    foreach (var udrClass in _helper.RegisteredUdrs.ToList())
-                    {
-                        UnregisterUdr(udrClass);
-                    }
+                    UnregisterAllUdrs();
                 }
-
-                base.OnDetaching(associatedEnvoy);
+                finally
+                {
+                    base.OnDetaching(associatedEnvoy);
+                }
             }
 
             /// <summary>
@@ -60,12 +57,36 @@
             /// </summary>
             protected override void OnModelClosing(Envoy associatedEnvoy)
             {
+                UnregisterAllUdrs();
+            }
+
+            /// <summary>
+            /// Tries to unregister every registered class under the model read lock, then reports
+            /// all failures in one <see cref="AggregateException" /> after releasing the lock.
+            /// </summary>
+            private void UnregisterAllUdrs()
+            {
+                var failures = new List<Exception>();
                 using (AssociatedEnvoy.AcquireModelReadLock())
                 {
+                    // Iterates a ToList copy of the registered classes, so the loop does not
+                    // enumerate the helper's live collection while UnregisterUdr runs.
                     foreach (var udrClass in _helper.RegisteredUdrs.ToList())
                     {
-                        UnregisterUdr(udrClass);
+                        try
+                        {
+                            UnregisterUdr(udrClass);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(e);
+                        }
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("One or more UDR classes could not be unregistered.", failures);
                 }
             }
 
